Assign says it puts each lobby button in the first row of its area that still has room, but it only ever looks at the last row in use. A narrow button that comes after a wide one therefore opens a new row even when an earlier row has a gap that would hold it. For example, Half, Full, Half takes three rows under APPAREL instead of two. Placement should match the documented first fit across every row already opened. Fewer rows means the strip under APPAREL gets squeezed less, and buttons fall back to other areas less often.

Assign walks the buttons in order. For each one it tries the wanted area first and then the other areas in Fallback order. Inside an area, TryPlace keeps a single number per area in the static Filled array: how far the last row in use is filled. It accepts the button into that row when filled[a] + Gap + width fits within s.Length with the 0.001 slack. Otherwise it opens a new row, if s.Rows allows one, and resets filled[a] to the button's width. The comment above that branch says so in as many words: "The last row in use has room left; else a new row".

The summary of Assign promises something different: "each in the first row of its wanted area with room left for its width". Once a row is closed by opening the next one, its remaining space is forgotten for good. The code therefore does next-fit, not first-fit. The cause is purely the storage. One float per area cannot describe more than one row, so no earlier row can ever be revisited.

Take the strip under APPAREL with a button 200 wide. A Half button is then (200 − 8) / 2 = 96 wide. With Half, Full, Half in that order, the current code behaves like this. The first Half opens row 0 with fill 96. The Full does not fit beside it (96 + 8 + 200 > 200.001), so it opens row 1 with fill 200. The second Half only checks row 1, which is full, so it opens row 2. That makes three rows. With first-fit, the second Half checks row 0: 96 + 8 + 96 = 200, which is within 200.001. It goes to row 0 at offset 104, and only two rows are used.

This matters beyond looks. The lobby code runs Assign once with the Below area unbounded, then feeds RowsUsed[Below] plus the strip count back into Below together with the real floor, and assigns again. A row that first-fit would not need makes Below squeeze every row harder. If the squeeze hits MinSquash, Below cuts rows, and then buttons spill into Right or Top or are not placed at all. So the wasted row is not cosmetic. It can push a button out of the strip it asked for.

The fix is to remember the fill of every row in use, per area, and to scan those rows from the first before opening a new one. I will turn Filled into one float array per area. TryPlace loops r from 0 to rowsUsed[a] − 1 and takes the first row where fill[r] + Gap + width fits. It writes that row, offsets the button at fill[r] + Gap, and adds Gap + width to the row's fill. If no row fits, it falls through to the existing new-row path, guarded by s.Rows exactly as today. Opening a new row records width as that row's fill and then bumps rowsUsed[a].

One alternative would be to sort the buttons by width before placing them, a decreasing-first-fit. I am not doing that. The order of the buttons is the caller's order and the order users see, and Assign's contract is "in order". First-fit in input order keeps that contract. A button can now land in an earlier row than the one before it, but within any one row the buttons still sit in list order, because a row only ever grows at its end. Another alternative is to keep only the last row plus a "best gap" value. That is cheaper, but it is still wrong as soon as two rows have gaps of different sizes. The full per-row table is small, so there is no reason to cut corners.

The table has to be sized. The Below area can report int.MaxValue rows on the first pass, and Spots can report a large count when the ceiling is infinite, so s.Rows cannot be the bound. The number of buttons can be. Every new row in an area is opened by a button that goes into it, so rowsUsed[a] never exceeds the number of buttons placed so far. When button i opens a row, the index it writes is rowsUsed[a], which is at most i and therefore less than count. At the start of Assign I make each area's array at least count long. When it is too short, I grow it to the larger of count and twice its length, so steady per-frame calls allocate nothing, just like the single static Filled does today. I clear only the first count entries. Every row's fill is written when the row opens, so that clear is only a safety margin.

The outer array keeps three entries, one per area, matching the old new float[3]. The area index a is the same integer cast of LobbyArea that already indexes spots and rowsUsed, so nothing about indexing changes. The loop that sizes the arrays gets its own variable name, so it does not read like the local function's parameter.

Several things stay as they are. The early return when s.Rows <= 0 or the width exceeds s.Length + 0.001 stays. The same slack is used in the per-row test. The order of areas tried (wanted, then Below, Right, Top skipping the wanted one) is untouched, as are the outputs for a button that fits nowhere (area −1, row 0, offset 0). Width, Spots and Below are not touched at all.

What a caller notices is in the values written out. row[i] may now be lower than the row of an earlier button in the same area. rowsUsed can be smaller than before for the same input, never larger. A button that used to fall back to another area, because its wanted area had run out of rows, may now stay in the wanted area by filling a gap. Any drawing code that assumed rows fill strictly in sequence should probably be checked, but positioning by area, row and offset is all Assign ever promised. The Assign summary gets a clause saying that every row already in use is tried before a new one, the comment inside TryPlace is rewritten to match, and the comment on the field now describes the per-row fill.

For the second example, take widths Third, Half, Third, Third under the same 200 button, with Third = (200 − 16) / 3 ≈ 61.33. Row 0 takes the first Third (61.33) and the Half (61.33 + 8 + 96 = 165.33). The next Third does not fit row 0 (165.33 + 69.33 > 200) and opens row 1. The last Third goes into row 1 at offset 69.33 under both versions. Here the two versions agree, which is the point: first-fit only differs when a closed row still has a gap.

A test should pin down Half, Full, Half in Below with unbounded rows. It should expect rows 0, 1, 0, the last offset equal to 96 + 8, and rowsUsed[Below] equal to 2. A second case should limit s.Rows to 2 and check that the second Half stays in Below instead of falling back to Right. Edge cases to cover are count = 0, which leaves rowsUsed all zero and allocates nothing beyond the existing arrays, and a count larger than the current table length, which must grow it without losing correctness on the next call.

@@ -17,8 +17,11 @@
     /// <summary>Below this share of their height the rows under APPAREL are not squeezed any further.</summary>
     private const float MinSquash = 0.6f;
 
-    /// <summary>How far the last row in use of each area is filled, for Assign.</summary>
-    private static readonly float[] Filled = new float[3];
+    /// <summary>
+    /// How far each row in use of each area is filled, for Assign; each area's table grows to the button count,
+    /// as an area never uses more rows than it holds buttons.
+    /// </summary>
+    private static readonly float[][] Filled = { new float[8], new float[8], new float[8] };
 
     /// <summary>The areas a button is tried in after the one it asked for.</summary>
     private static readonly LobbyArea[] Fallback = { LobbyArea.Below, LobbyArea.Right, LobbyArea.Top };
@@ -77,16 +80,22 @@
     }
 
     /// <summary>
-    /// Places count buttons in order: each in the first row of its wanted area with room left for its width, or
-    /// of another area, or nowhere (area -1). Writes each one's area, row and offset from its row's start, and how
-    /// many rows of each area were used.
+    /// Places count buttons in order: each in the first row of its wanted area with room left for its width (any
+    /// row already in use, not only the last, before a new one is opened), or of another area, or nowhere
+    /// (area -1). Writes each one's area, row and offset from its row's start, and how many rows of each area
+    /// were used. Within a row the buttons keep their order; a later button may sit in an earlier row.
     /// </summary>
     internal static void Assign(LobbyArea[] wanted, float[] widths, int count, LobbySpots[] spots,
         int[] area, int[] row, float[] offsets, int[] rowsUsed)
     {
         Array.Clear(rowsUsed, 0, rowsUsed.Length);
         var filled = Filled;
-        Array.Clear(filled, 0, filled.Length);
+        for (int k = 0; k < filled.Length; k++)
+        {
+            if (filled[k].Length < count)
+                filled[k] = new float[Math.Max(count, filled[k].Length * 2)];
+            Array.Clear(filled[k], 0, Math.Min(count, filled[k].Length));
+        }
         for (int i = 0; i < count; i++)
         {
             area[i] = -1;
@@ -102,20 +111,24 @@
             var s = spots[a];
             float width = widths[i];
             if (s.Rows <= 0 || width > s.Length + 0.001f) return false;
-            // The last row in use has room left; else a new row, while the area has one.
-            if (rowsUsed[a] > 0 && filled[a] + Gap + width <= s.Length + 0.001f)
+            var fill = filled[a];
+            // The first row in use with room left, so a narrow button fills the gap a wider one left behind;
+            // else a new row, while the area has one.
+            for (int r = 0; r < rowsUsed[a]; r++)
             {
+                if (fill[r] + Gap + width > s.Length + 0.001f) continue;
                 area[i] = a;
-                row[i] = rowsUsed[a] - 1;
-                offsets[i] = filled[a] + Gap;
-                filled[a] += Gap + width;
+                row[i] = r;
+                offsets[i] = fill[r] + Gap;
+                fill[r] += Gap + width;
                 return true;
             }
             if (rowsUsed[a] >= s.Rows) return false;
+            // Each row is opened by a button, so rowsUsed[a] <= i < count and the table holds it.
             area[i] = a;
-            row[i] = rowsUsed[a]++;
+            row[i] = rowsUsed[a];
             offsets[i] = 0f;
-            filled[a] = width;
+            fill[rowsUsed[a]++] = width;
             return true;
         }
     }
